The lessons page can show one group in its hash tag while its lists follow another. With a group selected, the member tab still lists members of every group, and tapping a member shows lessons from all groups under that group's tag. If the stored group no longer occurs in the loaded lessons, the tag says All but the lesson tabs are empty. A group name containing ". " is cut short in the tag. The tag and all three tabs, including a tapped member's lessons, should agree on the selected group, so coaches can trust the tag.

The page has one notion of a selected group, GroupID, but the present code interprets it differently in several places. The lesson filters in GetLessons and TypeFilter compare x.GroupId with GroupID and treat an empty id as everything. The member case in TypeFilter ignores GroupID entirely, and so does the handler for a tapped member. The hash tag does not look at lessons at all: it searches the Groups strings for an entry that starts with the id and a dot, then takes a piece of that string.

The most visible consequence is on the member tab. Suppose GroupID is "3", that group is called Yoga, and a member named Kim has a menu type 1 lesson in group 3 and another in group 5. Case 1 starts from LessonsOrigin, so the list also includes people who only attend group 5, while the tag reads "#Yoga". Tapping Kim filters LessonsOrigin by member and menu type only, so both lessons appear under "#Yoga #Kim". With the group applied, only the group 3 lesson appears under that tag.

The comments describe the member view as covering every loaded lesson, so I have to decide whether that is a feature or the fault. I take it as the fault, because the tag is rebuilt from the group on that tab as well, and choosing a group from the sheet rebuilds the tab without changing who is listed. A coach who wants everyone can still choose All, so the wide view is not lost. The comments that describe the old scope have to change along with the behaviour.

The second disagreement comes from a stored id that has gone stale. GetLessons uses GroupID as it stands, and a group can drop out of the downloaded lessons between visits. With GroupID "9" and lessons only in groups 3 and 5, the filter keeps nothing, yet the lookup for "9." finds no entry and falls back to All. The page then shows "#" plus the All text over an empty list, although there are lessons to show.

There are two ways to reconcile that: show the missing group in the tag, or really behave as All. The missing group's name is not available, since names only arrive with lessons, and the present tag already promises All. So I clear GroupID in memory when no loaded lesson carries it, before the first list is built. The lists and the tag then both mean All, and the later tab changes follow without special handling.

I deliberately do not write that cleared value to Preferences. A group may be missing only for a while, and the stored choice may matter to other pages, which I would still have to check. Leaving it alone means the choice takes effect again if the group returns on a later visit. The saved value keeps changing only when the coach picks something in the sheet, as now.

The third problem is in how the tag gets its text. It splits the entry on ". " and takes index 1, which is only the whole name when the name contains no such sequence. For an entry "3. Dr. Kim class" the pieces are "3", "Dr" and "Kim class", so the tag becomes "#Dr". Limiting the split to two pieces would repair that example, but it would still rebuild from display text something the lesson already holds in GroupName.

The same lookup has a quieter flaw when All is selected. An empty GroupID turns the prefix into a single dot, and a lesson without a group id produces an entry that begins with a dot. In that case the tag shows that entry's name instead of All, while the lists show everything. Testing for an empty id first, and reading the name from a matching lesson otherwise, removes both flaws at once.

ShowFieldList parses the same text in the other direction, keeping whatever precedes the first dot. For "3. Yoga" that gives "3", which is right, but an id that itself contains a dot would be cut to something no lesson carries, and the lists would be empty again. I resolve the chosen entry by finding the lesson whose entry text equals it and taking that lesson's GroupId. Building the entry in one small method keeps the sheet and this lookup in step.

For the structure, I want one method that yields the lessons of the selected group and one that yields its tag, with every view going through them. The menu type conditions stay at the call sites, since they are what distinguishes the tabs. Simply pasting the group condition into the member case and the tap handler would also work, but scattered copies of that rule are what lets the member code differ from the lesson filters. The first load can use the same two methods as the tab changes.

The tag method can use First rather than a fallback, because GroupID is then always empty or the id of a loaded lesson: the load step ensures it and the sheet takes ids from lessons. If two entries share an id but differ in name, the first one in lesson order wins, which matches today's search through Groups, since Distinct keeps that order. An entry without an id still means All when chosen, so I map a null GroupId to an empty string before it is saved.

One effect on the member list deserves attention. Case 1 groups details by MemberId and keeps the one with the latest OrderTime. Once the input is limited to a group, that is the latest detail within the group, which may be older than the member's latest overall. That is the right row under a group tag. With All selected the input is every lesson, so the rows are the same as today.

Tapping a member can also give an empty list more often. If Kim's only lesson in group 3 has menu type 0 and the menu type 1 lesson is in group 5, the result under "#Yoga #Kim" is now empty, because the handler still asks for menu type 1. I accept that: the tag says what is being shown, and widening the menu types would be a different decision. The member name is still appended to the tag and SelectedMemberId is still set as before.

A test should load lessons in two groups with one member in both, select the first group, and check that the member list and the tapped member's lessons contain that group only, then check that All brings everything back. Another should start with a stored id that no lesson has and expect menu type 1 lessons of all groups, the All tag and an untouched stored value. The name "Dr. Kim class" should appear whole in the tag, a lesson without a group id should not displace the All text, and choosing "3. Yoga" should still save "3".

@@ -1,7 +1,8 @@
 /*
  * Loads the coach's lessons once, then filters them in memory into three views: lessons of menu
  * type 1, a list of members, or lessons of menu type 0 or 2. The selected group id is kept in
- * Preferences and limits both lesson views, while the member view covers every loaded lesson.
+ * Preferences and limits all three views, including the lessons of a tapped member. A stored id
+ * that no loaded lesson carries counts as All, so that the views always agree with HashTag.
  * HashTag shows the current group and grows with the chosen member and lesson, and
  * SelectedMemberId carries the member choice on to LessonsDetailPage. TypeFilter rebuilds the
  * views after a tab or group change and resets both of them.
@@ -42,10 +43,15 @@
         private ObservableCollection<Lesson> _lessons;
 
         /// <summary>
-        /// Entries of the form "id. name" with All at the front; ShowFieldList and the hash tag
-        /// both parse this format.
+        /// Entries of the form "id. name" with All at the front, offered by ShowFieldList. They
+        /// are only shown and compared; ids and names are always read from the lessons.
         /// </summary>
         private List<string> Groups;
+
+        /// <summary>
+        /// The group that limits every view; empty means All. Once lessons are loaded it is either
+        /// empty or the id of a group that at least one loaded lesson belongs to.
+        /// </summary>
         private string GroupID;
 
         private ObservableCollection<LessonDetail> _lessonDetail;
@@ -116,14 +122,47 @@
 
             LessonDetailItemTappedCmd = new DelegateCommand<LessonDetail>(detail =>
             {
-                // From the member list, switches to the menu type 1 lessons that include that
-                // member, across all groups, and appends the member name to the tag.
-                Lessons = new ObservableCollection<Lesson>(LessonsOrigin.Where(lesson => lesson.Details.Any(d => d.MemberId == detail.MemberId) && lesson.MenuType == 1).ToList());
+                // From the member list, switches to the menu type 1 lessons of the selected group
+                // that include that member, and appends the member name to the tag.
+                Lessons = new ObservableCollection<Lesson>(SelectedGroupLessons()
+                    .Where(lesson => lesson.MenuType == 1 && lesson.Details.Any(d => d.MemberId == detail.MemberId)));
                 IsLessons = true;
 
                 HashTag = HashTag + " #" + detail.MemberName; 
                 SelectedMemberId = detail.MemberId;
             });
+        }
+
+        /// <summary>
+        /// The loaded lessons that belong to the selected group, or all of them when GroupID is
+        /// empty. Every view starts from this, so that they all show the group named in the tag.
+        /// </summary>
+        private IEnumerable<Lesson> SelectedGroupLessons()
+        {
+            return LessonsOrigin.Where(x => string.IsNullOrEmpty(GroupID) || x.GroupId == GroupID);
+        }
+
+        /// <summary>
+        /// The tag for the selected group alone, such as "#Yoga". The name comes from a lesson of
+        /// the group, so it is shown in full even when it contains dots.
+        /// </summary>
+        private string SelectedGroupTag()
+        {
+            // Checked first, because lessons without a group id must not stand in for All.
+            if (string.IsNullOrEmpty(GroupID))
+            {
+                return "#" + AppResources.All;
+            }
+
+            return "#" + LessonsOrigin.First(x => x.GroupId == GroupID).GroupName;
+        }
+
+        /// <summary>
+        /// The text that stands for the lesson's group in the sheet, such as "3. Yoga".
+        /// </summary>
+        private static string GroupEntry(Lesson lesson)
+        {
+            return lesson.GroupId + ". " + lesson.GroupName;
         }
 
         /// <summary>
@@ -154,17 +193,22 @@
 
                         LessonsOrigin = new ObservableCollection<Lesson>(temp.Reverse());
 
-                        Lessons = new ObservableCollection<Lesson>(LessonsOrigin.Where(x => (string.IsNullOrEmpty(GroupID) || x.GroupId == GroupID) && x.MenuType == 1));
+                        // A stored group without any loaded lesson would leave the lists empty, so
+                        // the page shows All instead. Preferences keeps the stored id, which
+                        // applies again once the group has lessons.
+                        if (!LessonsOrigin.Any(x => x.GroupId == GroupID))
+                        {
+                            GroupID = "";
+                        }
+
+                        Lessons = new ObservableCollection<Lesson>(SelectedGroupLessons().Where(x => x.MenuType == 1));
 
                         // Groups come from all loaded lessons, so the sheet offers every group and
                         // "All" whichever group is stored.
-                        Groups = LessonsOrigin.Select(x => x.GroupId + ". " + x.GroupName).Distinct().ToList();
+                        Groups = LessonsOrigin.Select(x => GroupEntry(x)).Distinct().ToList();
                         Groups.Insert(0, AppResources.All);
 
-                        // Finds the group entry that starts with GroupID and a dot and shows the
-                        // text after ". ", so GroupID "3" with entry "3. Yoga" gives "#Yoga"; when
-                        // nothing matches, the tag falls back to All.
-                        HashTag = "#" + (Groups.FirstOrDefault(g => g.StartsWith(GroupID + ".", StringComparison.Ordinal))?.Split(new string[] { ". " }, StringSplitOptions.None)[1] ?? AppResources.All);
+                        HashTag = SelectedGroupTag();
 
                         // NoLessons reflects the whole download, not the filtered list.
                         if (lessons.Count == 0)
@@ -189,21 +233,22 @@
         }
 
         /// <summary>
-        /// Indexes 0 and 2 filter by the stored group and by menu type; any other index leaves both
-        /// collections as they were. Afterwards the tag is rebuilt from the group alone and the
-        /// member choice is cleared, which drops any names that taps appended.
+        /// Indexes 0 to 2 all start from the selected group: 0 and 2 filter it by menu type, and 1
+        /// lists its members, each with the latest detail inside that group. Any other index leaves
+        /// both collections as they were. Afterwards the tag is rebuilt from the group alone and
+        /// the member choice is cleared, which drops any names that taps appended.
         /// </summary>
         public void TypeFilter(int index)
         {
             switch (index)
             {
                 case 0:
-                    Lessons = new ObservableCollection<Lesson>(LessonsOrigin.Where(x => (string.IsNullOrEmpty(GroupID) || x.GroupId == GroupID) && x.MenuType == 1));
+                    Lessons = new ObservableCollection<Lesson>(SelectedGroupLessons().Where(x => x.MenuType == 1));
                     IsLessons = true;
                     break;
                 case 1:
                     // 수강생별 수업개수
-                    LessonDetails = new ObservableCollection<LessonDetail>(LessonsOrigin
+                    LessonDetails = new ObservableCollection<LessonDetail>(SelectedGroupLessons()
                         .SelectMany(lesson => lesson.Details)
                             .GroupBy(detail => detail.MemberId)
                                 .Select(group => group.OrderByDescending(detail => detail.OrderTime).First())
@@ -211,19 +256,19 @@
                     IsLessons = false;
                     break;
                 case 2:
-                    Lessons = new ObservableCollection<Lesson>(LessonsOrigin.Where(x => (string.IsNullOrEmpty(GroupID) || x.GroupId == GroupID) && (x.MenuType == 0 || x.MenuType == 2)));
+                    Lessons = new ObservableCollection<Lesson>(SelectedGroupLessons().Where(x => x.MenuType == 0 || x.MenuType == 2));
                     IsLessons = true;
                     break;
             }
 
-            HashTag = "#" + (Groups.FirstOrDefault(g => g.StartsWith(GroupID + ".", StringComparison.Ordinal))?.Split(new string[] { ". " }, StringSplitOptions.None)[1] ?? AppResources.All);
+            HashTag = SelectedGroupTag();
             SelectedMemberId = "";
         }
 
         /// <summary>
         /// Offers the groups in a sheet; Cancel or a dismissed sheet changes nothing. All clears
-        /// GroupID, and any other entry keeps the text before its first dot, so "3. Yoga" gives
-        /// "3". The choice is saved to Preferences and the current tab is rebuilt with it.
+        /// GroupID, and any other entry takes the id from a lesson of that group, so "3. Yoga"
+        /// gives "3". The choice is saved to Preferences and the current tab is rebuilt with it.
         /// </summary>
         public async void ShowFieldList()
         {
@@ -246,7 +291,8 @@
                     }
                     else
                     {
-                        GroupID = action.Substring(0, action.IndexOf('.'));
+                        // An entry without an id stands for no group and therefore means All.
+                        GroupID = LessonsOrigin.First(x => GroupEntry(x) == action).GroupId ?? "";
                     }
 
                     Preferences.Set("GroupID", GroupID);
